When several players join a match, each spawn location is chosen by an independent weighted roll. Nothing stops two players from being placed on the same spawn point, and heavily weighted points make that likely. The map needs a weighted pick that hands out points not currently taken, a way to free a point again, and a way to start over. Once every point with a positive weight is taken, the next pick should start a fresh round rather than fail. The existing weighted, uniform and index lookups must behave exactly as they do today.

Today `RandomGetPlayerBrushPointByWeight` rolls `Random.Range(0, totalWeight)` and walks `brushPlayerPoints`, adding each weight to a running sum. It returns the first point whose running sum exceeds the roll, and falls back to `brushPlayerPoints[0]` when none does. Every call is independent. The manager keeps no record of which points it has already handed out, so two successive picks can return the same point. The spawning code in the game mode and in the networked game manager both take their spawn point from this weighted pick. Players spawning in the same round can therefore stack on one point.

Take weights 1 and 3 and two players. Each roll gives the second point with probability 3/4, so both players land on it with probability 9/16. That is worse than a coin flip for a map with only two points. The weighting is meant to bias where people appear, not to pile them on top of each other.

The fix belongs in the map manager, because it owns the spawn table and the pick logic. I want a second weighted pick that reserves what it returns and skips reserved points. The existing pick must stay untouched in behaviour, because current callers rely on it. The new API is `RandomReservePlayerBrushPointByWeight(out int index)`, `ReleasePlayerBrushPoint(int index)`, `ClearPlayerBrushPointReservations()` and `IsPlayerBrushPointOccupied(int index)`. The reserve call hands back the index so a caller can release that exact slot later. I release by index rather than by `BrushPoint` because I only know the fields `weight` and `eulerAngles` of that type. I cannot rely on it supporting equality.

Reservations live in a private `bool[] occupiedPlayerPoints`, one flag per player point. The array cannot be trusted to match the table, because the table is a public field that can be replaced after `Awake`. Placeholder setup code does exactly that: it assigns `brushPlayerPoints` after the component exists, in debug mode. So every reserving path first goes through a small ensure step. That step rebuilds the flags when the array is missing or its length differs from `brushPlayerPoints.Length`. A rebuild simply means nothing is reserved, which is the only sensible state for a new table.

The reserving pick cannot roll against `totalWeight`. That total covers every point, including taken ones, and in debug mode it is whatever was serialized or assigned by hand. Instead it computes the free weight on each call: the sum of the weights of unreserved points whose weight is positive. I ignore non-positive weights here on purpose. With a negative weight in the table, the running sum could fall and a roll could skip past valid points. The original walk tolerates that only because nobody asked it to be exact. For the new path I want the free weight and the walk to agree exactly, so every roll in range returns an index.

The walk itself is shared. I am pulling it out into `RollPlayerBrushPointIndex(int total, bool skipOccupied)`, which returns an index or -1. When `skipOccupied` is false it does precisely what the current loop does. It draws one `Random.Range(0, total)`, adds every weight in order, and returns the first index whose sum exceeds the roll. When it is true it skips reserved and non-positive entries before adding. The existing weighted pick calls it with `totalWeight` and false and maps -1 to index 0. It therefore returns the same points for the same random state and draws exactly one random number per call, as before. The short-circuit on `skipOccupied` means that path never touches the reservation array, so it needs no ensure step.

I considered making the existing pick reserve automatically. That changes what today's callers get, and a respawn would then quietly consume a slot nobody frees. A separate method keeps the opt-in explicit. I also considered leaving the old loop as is and duplicating it for the reserving version. Two copies of the cumulative-weight walk would drift the first time someone adjusts one, so sharing is better.

The awkward case is running out of free points. There may be more players than weighted points, or a caller may never release anything. Then the free weight is zero. Rather than return nothing, which would force every caller to handle a new failure, the pick clears all reservations and recomputes. In effect it starts a new round, and assignments keep spreading across the table. If the free weight is still zero after clearing, every weight is zero or negative. The roll is then `Random.Range(0, 0)`, which returns 0. The walk skips everything, returns -1, and the pick falls back to index 0 and reserves it. That mirrors the existing fallback to the first point. An empty table still throws on `occupiedPlayerPoints[0]`, much like the existing lookups throw on `brushPlayerPoints[0]`, and I leave that alone.

In `Awake` I clear reservations after `totalWeight` is rebuilt and before `BaseGameMode.CreateGameModeBySelect(this)`. The game mode probably spawns its first players during creation, and they should see a clean table. This sits inside the `!isDebug` branch like the rest of the setup. In debug mode the lazy ensure step covers the same ground on first use.

`ReleasePlayerBrushPoint` ignores an index outside the table instead of throwing. A caller may hold an index from before the table changed, and by then the flags have been rebuilt anyway. `IsPlayerBrushPointOccupied` returns false for an out-of-range index for the same reason. It also runs the ensure step, so a replaced table never reports stale flags. `GetPlayerBrushPointByIndex`, `RandomGetPlayerBrushPointByIndex` and `GetItemBrushPointByIndex` do not consult reservations. Direct index access is a deliberate choice by the caller, and item points are a separate table.

Back to weights 1 and 3. With the current lines, two weighted picks can both give the second point. With the new reserving pick, suppose the first roll is 2 out of 0 to 3. The walk reaches the second point, so index 1 is reserved. For the second pick the free weight is 1. The roll is `Random.Range(0, 1)`, which is 0. The walk adds weight 1 for the first point, 0 is less than 1, and index 0 is returned. A third pick finds a free weight of 0, clears, and rolls over the full 4 again. If the first roll had been 0 instead, the first point is taken, and the second pick rolls from 0 to 2 against the lone second point.

The header comment at the top of the class describes what the lookups do, so it needs a sentence on reservations and round restarts. The comment in the weighted pick that explains the fallback now sits next to the -1 mapping. I reword it slightly so it still describes what happens.

A test should pin down several things. With n positive weights, n reserving picks return n distinct indices. Pick n+1 restarts and succeeds. A released index becomes eligible again while the others stay taken. With all weights zero, the reserving pick returns index 0. Replacing `brushPlayerPoints` with a table of a different length drops all reservations. Release and occupancy queries with -1 or `Length` neither throw nor change anything. Finally, the plain weighted pick must return the same points as before for a fixed seed, including the case where `totalWeight` was set by hand and does not match the real sum.

@@ -3,7 +3,9 @@
  * listener volume and the quality level to the saved settings, sums the player spawn weights and
  * then has the game mode created for this map. The lookups pick player spawn points by index,
  * uniformly or by weight, and item spawn points by index, falling back to the first entry for an
- * out-of-range index.
+ * out-of-range index. A reserving weighted pick marks the player spawn point it returns as taken
+ * and skips taken points until they are released; once every point with a positive weight is
+ * taken, the reservations are cleared and a new round starts.
  */
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
@@ -34,6 +36,9 @@
 
         //随机权重
         public int totalWeight;
+
+        // One flag per player spawn point, set while a reserving pick holds that point.
+        private bool[] occupiedPlayerPoints;
 
         protected void Awake()
         {
@@ -74,6 +79,8 @@
                 {
                     totalWeight += brushPlayerPoints[i].weight;
                 }
+                // Players spawned while the game mode is created start from a free table.
+                ClearPlayerBrushPointReservations();
 
                 BaseGameMode.CreateGameModeBySelect(this);
             }
@@ -94,6 +101,21 @@
             }
             return brushPlayerPoints[index];
         }
+
+        /// <summary>
+        /// 出生点是否已被占用
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsPlayerBrushPointOccupied(int index)
+        {
+            EnsurePlayerBrushPointReservations();
+            if (index < 0 || index >= occupiedPlayerPoints.Length)
+            {
+                return false;
+            }
+            return occupiedPlayerPoints[index];
+        }
         /// <summary>
         /// 获取随机出生点
         /// </summary>
@@ -113,32 +135,113 @@
         {
             // The roll runs from 0 to totalWeight minus 1. With weights 1 and 3, roll 0 picks the
             // first point and rolls 1 to 3 pick the second; a point of weight 0 is never picked.
-            int roll = Random.Range(0, totalWeight);
+            int index = RollPlayerBrushPointIndex(totalWeight, false);
+            // -1 means no running sum exceeds the roll, for example when every weight is zero:
+            // Random.Range(0, 0) returns 0 and the first point is used.
+            return brushPlayerPoints[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// 根据权重获取未占用的随机出生点，并占用该出生点
+        /// </summary>
+        /// <param name="index">出生点下标，用于释放</param>
+        /// <returns></returns>
+        public BrushPoint RandomReservePlayerBrushPointByWeight(out int index)
+        {
+            EnsurePlayerBrushPointReservations();
+            int freeWeight = GetFreePlayerBrushPointWeight();
+            if (freeWeight <= 0)
+            {
+                // Every point with a positive weight is taken: a new round starts.
+                ClearPlayerBrushPointReservations();
+                freeWeight = GetFreePlayerBrushPointWeight();
+            }
+            index = RollPlayerBrushPointIndex(freeWeight, true);
+            if (index < 0)
+            {
+                // No point has a positive weight; like the plain pick, the first point is used.
+                index = 0;
+            }
+            occupiedPlayerPoints[index] = true;
+            return brushPlayerPoints[index];
+        }
+
+        /// <summary>
+        /// 释放出生点
+        /// </summary>
+        /// <param name="index"></param>
+        public void ReleasePlayerBrushPoint(int index)
+        {
+            EnsurePlayerBrushPointReservations();
+            if (index < 0 || index >= occupiedPlayerPoints.Length)
+            {
+                return;
+            }
+            occupiedPlayerPoints[index] = false;
+        }
+
+        /// <summary>
+        /// 释放全部出生点
+        /// </summary>
+        public void ClearPlayerBrushPointReservations()
+        {
+            occupiedPlayerPoints = new bool[brushPlayerPoints.Length];
+        }
+        /// <summary>
+        /// 根据下标获取道具出生点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public Vector3 GetItemBrushPointByIndex(int index)
+        {
+            if (index < 0 || index >= brushItemPoints.Length)
+            {
+                return brushItemPoints[0];
+            }
+            return brushItemPoints[index];
+        }
+
+        // Rolls from 0 to total minus 1 and returns the first index whose running weight sum
+        // exceeds the roll, or -1. Skipping ignores taken points and points without positive weight.
+        private int RollPlayerBrushPointIndex(int total, bool skipOccupied)
+        {
+            int roll = Random.Range(0, total);
             int sumWeight = 0;
             for (int i = 0; i < brushPlayerPoints.Length; i++)
             {
+                if (skipOccupied && (occupiedPlayerPoints[i] || brushPlayerPoints[i].weight <= 0))
+                {
+                    continue;
+                }
                 sumWeight += brushPlayerPoints[i].weight;
                 if (roll < sumWeight)
                 {
-                    return brushPlayerPoints[i];
-                }
-            }
-            // Reached when no running sum exceeds the roll, for example when every weight is zero:
-            // Random.Range(0, 0) returns 0 and the first point is used.
-            return brushPlayerPoints[0];
-        }
-        /// <summary>
-        /// 根据下标获取道具出生点
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public Vector3 GetItemBrushPointByIndex(int index)
-        {
-            if (index < 0 || index >= brushItemPoints.Length)
-            {
-                return brushItemPoints[0];
-            }
-            return brushItemPoints[index];
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetFreePlayerBrushPointWeight()
+        {
+            int freeWeight = 0;
+            for (int i = 0; i < brushPlayerPoints.Length; i++)
+            {
+                if (!occupiedPlayerPoints[i] && brushPlayerPoints[i].weight > 0)
+                {
+                    freeWeight += brushPlayerPoints[i].weight;
+                }
+            }
+            return freeWeight;
+        }
+
+        // The spawn table is a public field and may be replaced; a new table starts with no reservations.
+        private void EnsurePlayerBrushPointReservations()
+        {
+            if (occupiedPlayerPoints == null || occupiedPlayerPoints.Length != brushPlayerPoints.Length)
+            {
+                ClearPlayerBrushPointReservations();
+            }
         }
     }
 }
